CommandReference hands the inner command exactly the parameter its caller supplies, so a caller that has no way to supply one always gives the command null. A command that needs an argument then cannot be used usefully through the reference.

Add a bindable CommandParameter property to CommandReference. When the caller passes null, both the can-execute check and the execution should use its value; a parameter the caller does pass must still win. Subscribers to CanExecuteChanged should be told when the property changes, because the answer may differ. References that leave it unset must behave as they do today.

CommandReference exists so that something can hold one ICommand while the real command behind it is supplied through a dependency property. Both CanExecute and Execute take a parameter and hand that same value to Command. The command can therefore be bound on the reference, but its argument cannot. If the caller has nothing to pass, the inner command receives null, and no setting on this object can change that.

This matters because the callers that need such a reference are probably the ones that cannot bind their own properties, such as input bindings declared in markup. If such a caller cannot bind its command, it probably cannot bind its parameter either. The indirection solves half of that problem and leaves the argument behind. The natural home for the missing half is a second dependency property beside Command, called CommandParameter because that is the name WPF users already know for this purpose and will write in markup.

The main choice is precedence. I let the caller's argument win whenever it is not null, and consult the property only for null. The opposite rule, where the property always overrides, would silently discard arguments that callers pass on purpose, and one reference may serve several callers. With the fallback rule, the property only fills a gap. The test is strictly for null, so an empty string, a zero or a false passed by the caller counts as a real argument and reaches the command untouched.

Take an inner command that can run only when its argument is a non-empty string, and a reference whose intended argument is "web.config". Today CanExecute(null) calls the inner command with null, which answers false, and Execute(null) would likewise hand over null. With CommandParameter set to "web.config", CanExecute(null) asks the inner command about "web.config" and returns true, and Execute(null) runs it with "web.config".

Now take the same reference and a caller that passes "app.config". Today the inner command sees "app.config", and it still does afterwards, because the argument is not null and the property is never read. If CommandParameter is left unset, its default is null, so a null argument resolves to null and the inner command gets exactly what it gets today. That is the compatibility guarantee I care about most.

The two methods must never disagree about the argument. If only Execute used the fallback, CanExecute would judge null while the command ran with something else, and a control could stay disabled for an action that would work. I put the choice in one small private method, ResolveParameter, and call it from both places, so the rule is stated once and cannot drift between them.

The new property also becomes an input to CanExecute, which creates an obligation to announce it. Command sources usually remember the last answer and ask again only when CanExecuteChanged fires. If the parameter goes from null to "web.config" without a notification, a subscriber would go on showing the stale false. The property therefore needs a change callback that raises the event. By the time a dependency property callback runs, the new value is already in effect, so a subscriber that queries CanExecute from inside its handler gets the fresh answer.

At present the only code that raises the event is OnCommandCanExecuteChanged, which relays the inner command's sender and arguments. I could call it directly from the new callback, but its name says the inner command has changed, and here it has not. I prefer to move the read-into-a-local and the null check into RaiseCanExecuteChanged, and let the relay and the new callback both use it. The protection against an unsubscribe on another thread then covers both routes without being copied.

The sender deserves a decision of its own. For relayed notifications it stays the inner command, as now, and the comment saying so moves to the relay where it remains true. For a parameter change the inner command has raised nothing, so naming it as the sender would be misleading. The reference itself is the source, and it goes out with EventArgs.Empty. I raise the event even when no Command is set: CanExecute still returns false then, so the notification costs at most one redundant query, and a special case would only add code.

Some things should stay as they are. With no Command, CanExecute reports false and Execute still fails on the null Command; a fallback argument gives neither of them a reason to change. A caller that passes null deliberately cannot be told apart from one that has nothing to pass, because ICommand offers no such distinction. That only matters once someone sets CommandParameter, and the documentation on the property should say that null means the property is used.

Because the class derives from Freezable, storing the value in a dependency property rather than a plain field also keeps copying simple. CreateInstanceCore only has to return an empty instance, and the base class copies the dependency properties that are set, so the parameter travels with a clone without further work. A plain field would need its own copying code and could not be the target of a binding. The header comment says that the two methods pass straight through, which stops being the whole truth, so it has to describe the fallback and the extra notification.

Tests should use a small recording command that stores each argument it receives. They should pin that null with CommandParameter unset still arrives as null, that null with it set arrives as the property's value in both CanExecute and Execute, and that a non-null argument wins, including an empty string. One more should subscribe to CanExecuteChanged, set CommandParameter, and check for a single notification whose sender is the reference, while a notification raised by the inner command still carries that command's own sender.

@@ -1,7 +1,10 @@
 /*
  * Exposes a command held in its Command dependency property as an ICommand of its own, so callers
  * can point at one object while the real command behind it is set or replaced later. CanExecute
- * and Execute pass straight through to that command. When Command changes, OnCommandChanged moves
+ * and Execute pass through to that command with the caller's parameter or, when the caller gives
+ * null, with the value of the CommandParameter dependency property. A change of CommandParameter
+ * can alter the answer of CanExecute, so OnCommandParameterChanged announces it through
+ * CanExecuteChanged with this object as sender. When Command changes, OnCommandChanged moves
  * one stored forwarding handler from the old command's CanExecuteChanged to the new one's, and
  * OnCommandCanExecuteChanged relays each notification to this object's own subscribers. Deriving
  * from Freezable requires CreateInstanceCore, which returns a fresh, empty instance.
@@ -31,12 +34,20 @@
 
         private void OnCommandCanExecuteChanged(object sender, EventArgs e)
         {
+            // Passes on the inner command's sender and arguments unchanged, not this object.
+            RaiseCanExecuteChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Notifies this object's own CanExecuteChanged subscribers, if there are any.
+        /// </summary>
+        private void RaiseCanExecuteChanged(object sender, EventArgs e)
+        {
             // Reads the field into a local so that an unsubscribe on another thread between the
             // null check and the call cannot leave a null to invoke.
             EventHandler handler = _canExecuteChangedHandler;
             if (handler != null)
             {
-                // Passes on the inner command's sender and arguments unchanged, not this object.
                 handler(sender, e);
             }
         }
@@ -46,6 +57,16 @@
                     typeof(ICommand),
                     typeof(CommandReference),
                     new PropertyMetadata(OnCommandChanged));
+
+        /// <summary>
+        /// Identifies the CommandParameter property. Its default is null, which leaves a null
+        /// parameter from the caller as it is.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty =
+                DependencyProperty.Register("CommandParameter",
+                    typeof(object),
+                    typeof(CommandReference),
+                    new PropertyMetadata(OnCommandParameterChanged));
 
         public event EventHandler CanExecuteChanged
         {
@@ -84,20 +105,52 @@
             set { SetValue(CommandProperty, value); }
         }
 
+        /// <summary>
+        /// Parameter handed to the command when the caller of CanExecute or Execute passes null.
+        /// A parameter that is not null always takes precedence over this value.
+        /// </summary>
+        /// <remarks>
+        /// Meant for callers that cannot supply or bind a parameter of their own. Changing it
+        /// raises CanExecuteChanged.
+        /// </remarks>
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
         public bool CanExecute(object parameter)
         {
             // With no command set, reports false instead of throwing.
-            return Command != null ? Command.CanExecute(parameter) : false;
+            return Command != null ? Command.CanExecute(ResolveParameter(parameter)) : false;
         }
 
         public void Execute(object parameter)
         {
-            Command.Execute(parameter);
+            Command.Execute(ResolveParameter(parameter));
+        }
+
+        /// <summary>
+        /// Chooses the parameter for the inner command. CanExecute and Execute both go through
+        /// here, so the command is always asked about the same value it would be run with.
+        /// </summary>
+        private object ResolveParameter(object parameter)
+        {
+            // Only null falls back; an empty string or a zero is a real parameter.
+            return parameter != null ? parameter : CommandParameter;
         }
 
         protected override Freezable CreateInstanceCore()
         {
             return new CommandReference();
+        }
+
+        private static void OnCommandParameterChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            var commandReference = dependencyObject as CommandReference;
+
+            // The inner command has not raised anything here, so this object is the sender.
+            commandReference.RaiseCanExecuteChanged(commandReference, EventArgs.Empty);
         }
 
         private static void OnCommandChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
